The filtered raster treats defined and undefined source pixels alike. With a kernel that tolerates missing neighbours, smoothing a raster with gaps also spreads values into the gaps, so masks and coastlines creep by the kernel radius. The opposite job, closing small gaps without blurring the measured pixels, is not possible at all.

Let whoever builds the filtered raster choose between filtering everything, leaving undefined source pixels undefined, and computing values only for undefined pixels while passing defined ones through. Reject an unrecognised choice with an argument exception. Existing callers must keep the results they get today.

The block loop asks the source band for one kernel evaluation per output pixel, through TryGetInterpolatedValue with the filter, the allMustBeDefined flag and the filter radius. When that call succeeds the result is cast to float and stored, and when it fails the no-data value is stored. That single boolean is the only thing deciding whether an output pixel is defined.

What the loop never asks is whether the pixel under the centre of the kernel was itself defined. With allMustBeDefined true this hardly matters, because an undefined centre should make the evaluation fail anyway. With it false, an undefined centre surrounded by defined neighbours most likely still yields a value, and the loop writes it as if it were an ordinary smoothed pixel.

Take a kernel of nine equal weights of 1/9, allMustBeDefined false, and an undefined pixel whose eight neighbours all hold 9. Today the output there is a number: 9 if the band rescales by the weights it could use, or 8 if undefined pixels simply contribute nothing. I have not confirmed which of the two the band does, but either way the gap is gone from the output. A user who wants to keep the original mask has to intersect the result with the source afterwards.

The second example is the other direction. A defined pixel of 100 with eight neighbours of 10 becomes (100 + 80) / 9 = 20 under the same kernel. That is right for smoothing and wrong for someone who only wants small gaps closed, since the measured 100 is lost. The allMustBeDefined flag cannot express this, because it says how strict the neighbourhood must be and not which output pixels deserve filtering.

So there are three meaningful treatments, and I model them as an enum, FilterNoDataPolicy, with FilterAll, KeepNoData and FillNoDataOnly. Two booleans would allow a combination that means nothing, keeping gaps while filling only gaps. An enum rules that out and reads clearly at the place where the reader is built.

The decision needs a way to ask for the source pixel itself. Rather than guess at another accessor on the band, I reuse the call the loop already makes, with a one-element kernel of weight 1 and radius 0. The weighted sum is then the pixel value, and it stays so whether or not the band divides by the sum of weights, because that sum is 1. I pass true for the all-defined argument, so an undefined pixel should give false. That a radius of 0 is accepted by the band is what I expect from a square neighbourhood, and it is worth confirming with a test.

With that probe, KeepNoData checks the centre first and returns false if it is undefined, so the loop writes no-data and the full kernel is never evaluated. In the first example the gap stays a gap. In the second example the centre is defined, so the pixel still becomes 20, exactly as with FilterAll.

FillNoDataOnly turns the order round in its effect: if the probe succeeds, the source value is the output, and only if it fails does the kernel run. The pixel of 100 stays 100, and the gap among the nines receives the same 9 or 8 that it receives now. The kernel always reads the source and never values filled a moment earlier, so the result does not depend on block order. The price is that one pass only reaches as far as the kernel does, and the middle of a wide gap stays undefined. I say so in the enum documentation.

The combination of FillNoDataOnly with allMustBeDefined true deserves a thought. The kernel's neighbourhood includes the undefined centre, so filling most likely never succeeds and the output is a float copy of the source. I considered refusing the pair in the constructor, but whether a zero weight at the centre is exempt depends on the band, and a refusal could block a working use. I document the expectation instead and leave the flag with its plain meaning.

For compatibility the three-argument constructor stays with the same signature and delegates to a new one with FilterAll. Under FilterAll the switch goes straight to the same evaluation with the same arguments, so the stored floats and the no-data pixels match what is produced now, and no probe is paid for. I prefer an overload to an optional parameter because already compiled callers keep binding to the constructor they know.

An integer cast to the enum could carry a value with no meaning, and falling silently into the default branch would hide the mistake. The new constructor therefore throws ArgumentOutOfRangeException, and it does so before taking the usage, so a failed construction does not hold on to the source raster. The existing comment says that Take must run first, which is no longer literally true, so I reword it to say that it must precede the metadata lines.

In the loop I keep the absolute position arithmetic and the row offset, and move only the question of what a pixel should be into a helper, TryGetOutputValue, with two small methods beneath it for the source value and the filtered value. The helpers are called from inside the block read, so the probe is covered by the source cache lock that the read already holds. Reading the policy per pixel costs a field load and a switch, which is negligible beside even a 3 by 3 evaluation. Three separate loops would repeat the index arithmetic for no real gain.

Passing a source value through still means a cast to float, because the output raster is a float raster. An integer source above 2^24 may therefore lose its lowest digits even where the pixel is meant to be untouched. That is inherent in the output type and not something the policy can repair, so the documentation speaks of the value being passed through as a float.

A test should build a small raster with one undefined pixel among defined ones and read it under all three policies with allMustBeDefined false. It should pin that FilterAll equals the three-argument constructor's output pixel by pixel, that KeepNoData is undefined exactly at the gap and equal to FilterAll at every pixel defined in the source, and that FillNoDataOnly returns the source values except at the gap, where it equals FilterAll. A gap wider than the kernel should keep an undefined core, and an out-of-range policy should throw. Reading a block whose total width exceeds its used width is a useful extra check on the offsets.

@@ -3,9 +3,11 @@
  * each pixel of a source DataRaster. FilteredRasterReader takes a usage of the source raster,
  * derives float-typed metadata from it, and forwards pyramid, advise-read and locality queries to
  * it. Band readers are built through a generic helper so that FloatFilteredBandReader matches the
- * source band's pixel and band-data types. Each block read evaluates the filter per output pixel
- * under the source cache lock. No cache or statistics are kept here: flushing and clearing do
- * nothing and stats lookups return null.
+ * source band's pixel and band-data types. Each block read determines every output pixel under the
+ * source cache lock. FilterNoDataPolicy decides which pixels the filter is evaluated for: all of
+ * them, only those defined in the source (gaps stay gaps), or only those undefined in the source
+ * (gaps are filled, defined pixels pass through). No cache or statistics are kept here: flushing
+ * and clearing do nothing and stats lookups return null.
  */
 using System;
 using QUARONEX.LibGo.Helpers;
@@ -22,6 +24,34 @@
 
 namespace QUARONEX.LibGo.Data.Raster
 {
+    /// <summary>
+    /// Determines how a filtered raster treats pixels depending on whether they are defined in the
+    /// source raster.
+    /// </summary>
+    public enum FilterNoDataPolicy
+    {
+        /// <summary>
+        /// The filter is evaluated for every pixel. Unless all pixels under the kernel must be
+        /// defined, undefined source pixels can receive a value from their neighbours.
+        /// </summary>
+        FilterAll = 0,
+
+        /// <summary>
+        /// The filter is evaluated only for pixels defined in the source. Undefined source pixels
+        /// stay undefined.
+        /// </summary>
+        KeepNoData = 1,
+
+        /// <summary>
+        /// The filter is evaluated only for pixels undefined in the source. Defined source pixels
+        /// are passed through as float values.
+        /// Only source values are used for filling, so the inner part of a gap that the kernel
+        /// cannot bridge stays undefined. If all pixels under the kernel must be defined, the
+        /// undefined center normally prevents any filling.
+        /// </summary>
+        FillNoDataOnly = 2
+    }
+
     public sealed class FilteredRasterReader : RasterReaderWriter<float>
     {
         private readonly Usage<DataRaster> origRasterUsage;
@@ -30,6 +60,14 @@
 
         private readonly bool allMustBeDefined;
 
+        private readonly FilterNoDataPolicy noDataPolicy;
+
+        // A one-element kernel of weight 1 and radius 0 evaluates to the source pixel itself. It is
+        // used to find out whether the source pixel is defined and what its value is.
+        private static readonly double[] sourcePixelKernel = { 1.0 };
+
+        private const int sourcePixelKernelRadius = 0;
+
         public override RasterReaderType ReaderType => RasterReaderType.DataRasterReader;
 
         private DataRaster origRaster => origRasterUsage.Resource;
@@ -55,10 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a reader that evaluates the filter for every pixel.
+        /// </summary>
         public FilteredRasterReader(UsageOffer<DataRaster> origRasterOffer, double[] filter, bool allMustBeDefined)
-        {
-            // Take must run first because origRaster reads the resource from this usage, and each
-            // metadata line below depends on it.
+            : this(origRasterOffer, filter, allMustBeDefined, FilterNoDataPolicy.FilterAll)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that evaluates the filter for the pixels selected by the given policy.
+        /// </summary>
+        public FilteredRasterReader(UsageOffer<DataRaster> origRasterOffer, double[] filter, bool allMustBeDefined,
+                                    FilterNoDataPolicy noDataPolicy)
+        {
+            // Checked before the usage is taken, so that a failed construction does not hold the
+            // source raster.
+            if (!Enum.IsDefined(typeof(FilterNoDataPolicy), noDataPolicy))
+                throw new ArgumentOutOfRangeException(nameof(noDataPolicy), noDataPolicy, "Unknown no-data policy");
+            this.noDataPolicy = noDataPolicy;
+            // Take must run before the metadata lines below because origRaster reads the resource
+            // from this usage, and each of them depends on it.
             origRasterUsage = origRasterOffer.Take();
             // Metadata is copied from the source, but the pixel type is forced to float, whatever
             // the source pixel type.
@@ -165,10 +220,10 @@
                         var dataStartI = i * totW;
                         for (var j = 0; j < w; j++)
                         {
-                            // Each pixel is read at its absolute raster position; a false return
-                            // writes the float no-data value instead.
-                            if (origBand.TryGetInterpolatedValue(filter, allMustBeDefined, filterRadius, startX + j, startY + i, out var v))
-                                data[dataStartI + j] = (float)v;
+                            // Each pixel is determined at its absolute raster position; a false
+                            // return writes the float no-data value instead.
+                            if (TryGetOutputValue(startX + j, startY + i, out var v))
+                                data[dataStartI + j] = v;
                             else
                                 data[dataStartI + j] = filteredNoData;
                         }
@@ -180,6 +235,46 @@
                 }
             }
 
+            // Applies the no-data policy to a single pixel. Returns false if the output pixel is
+            // undefined. Must be called under the source band's cache lock.
+            private bool TryGetOutputValue(int x, int y, out float value)
+            {
+                switch (rasterReader.noDataPolicy)
+                {
+                    case FilterNoDataPolicy.KeepNoData:
+                        // The kernel is not evaluated at all for pixels that stay undefined.
+                        if (!TryGetSourceValue(x, y, out value))
+                            return false;
+                        return TryGetFilteredValue(x, y, out value);
+
+                    case FilterNoDataPolicy.FillNoDataOnly:
+                        // Filling always reads the source and never already filled pixels, so the
+                        // result does not depend on the order in which blocks are read.
+                        if (TryGetSourceValue(x, y, out value))
+                            return true;
+                        return TryGetFilteredValue(x, y, out value);
+
+                    default:
+                        return TryGetFilteredValue(x, y, out value);
+                }
+            }
+
+            // Reads the unfiltered source pixel; returns false if it is undefined.
+            private bool TryGetSourceValue(int x, int y, out float value)
+            {
+                var isDefined = origBand.TryGetInterpolatedValue(sourcePixelKernel, true, sourcePixelKernelRadius, x, y, out var v);
+                value = (float)v;
+                return isDefined;
+            }
+
+            // Evaluates the filter around the pixel; returns false if it yields no value.
+            private bool TryGetFilteredValue(int x, int y, out float value)
+            {
+                var isDefined = origBand.TryGetInterpolatedValue(filter, allMustBeDefined, filterRadius, x, y, out var v);
+                value = (float)v;
+                return isDefined;
+            }
+
             public void writeBlock(ReaderWriterBlock<float> dataBlock)
             {
                 throw new NotSupportedException("FilterRasterReader does not support writing");
